The branch directory can only be handed over whole. Anyone who wants a particular branch has to scan the full list or write their own matching, which must cope with stray trailing spaces, "N/A" standing in for unknown details and phone numbers spaced in different ways. Let callers look branches up by typed text: words from the region, name, location or address in any case and order, or a phone number of six or more digits however it is spaced. Blank text should give every branch. Results keep directory order, and the existing full list must stay exactly as it is.

Today the class offers one operation, GetBranches, which returns the complete directory. That suits a page that shows everything, but it gives no help to someone who knows a street, a building or a number and wants the branch it belongs to. Any screen that wants a lookup has to filter the list itself, and the stored values make that easy to get wrong: unknown details are the literal text "N/A", and a Location such as the one for Head Office ends in a space.

The knowledge of those quirks lives beside the data, in the comment above the initializer, so the matching belongs there too. I could clean the values instead, trimming them and turning "N/A" into empty strings, but that changes what current callers receive. The branches view model fills its collection straight from GetBranches, and the emergency page dials the Tel of the first entry. Both should keep getting the same values in the same order, so I leave the data alone and add FindBranches, which filters a fresh result of GetBranches.

For ordinary text I split the query on whitespace and require every word to occur somewhere in Region, BranchName, Location or Address, ignoring case. Splitting matters more than trimming: a word never contains a space, so stored trailing spaces cannot spoil a match, and the words may come in any order or from different fields. The price is that a word also matches in the middle of a longer one, so a very short query returns more than the user may have meant. I accept that, because a list that narrows while someone types needs partial words to count. A field holding exactly "N/A" is skipped, otherwise typing just "a" or "n" would match branches whose address is simply unknown.

Phone numbers need different treatment, because splitting on spaces would tear them into fragments. When the query has no letters and at least six digits, I reduce both it and Tel to digits and look for one inside the other. The threshold keeps short numbers, such as a plot or box number, in the text search where they belong. A Tel of "N/A" reduces to nothing and so never matches. Fax is left out, since the lookup is for a number somebody would call.

Take Head Office, with Location "1st Floor, Sample Heights Building " and Tel "+233 0300000001". Under the present code a caller comparing Location with "1st Floor, Sample Heights Building" gets false because of the trailing space, and comparing Tel with "030 000 0001" gets false as well. With the new method, "heights sample" becomes two words, both found in that Location, so Head Office is in the result. The query "030 000 0001" becomes 0300000001, which sits inside 2330300000001, so it is found again. One limit remains: the stored form keeps the 0 after the country code, so a number typed as "+233 300000001" does not match. Guessing at dialling rules seems out of place here.

Null or blank text yields no words, and a condition over no words holds for every branch, so the whole directory comes back, which is what a cleared search box should show. No match gives an empty list rather than null. Filtering never reorders, so the region grouping survives, and each call returns its own list as GetBranches does. The header comment and the note above the entries should mention the lookup, because whoever adds a branch now has a reason to keep "N/A" spelled exactly that way.

Tests should pin down the two Head Office queries, a mixed-case query whose words come from different fields, and blank and null text returning as many entries as GetBranches in the same order. They should also check that "n/a" does not bring back branches merely for lacking an address, that a five-digit query is still treated as text while a six-digit one goes to Tel, and that the first entry of GetBranches is still Head Office with its Tel unchanged.

@@ -4,10 +4,12 @@
  * whole list again on every call, so each caller gets its own list and can sort, filter or change
  * it without affecting other callers. Entries are grouped by region: the 13 Greater Accra branches
  * come first, then Central, Ashanti, Brong Ahafo, Northern, Eastern, Volta and Western. Changing
- * any branch detail means editing the initializer below and rebuilding.
+ * any branch detail means editing the initializer below and rebuilding. FindBranches narrows the
+ * same directory down to the entries that match typed text or a phone number, in the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PelneFen.Models;
 
 namespace PelneFen.Services
@@ -17,6 +19,41 @@
     /// </summary>
     public class BranchesServices
     {
+        private const string NotAvailable = "N/A";
+
+        // Fewer digits than this are more likely a plot or box number than a phone number.
+        private const int MinPhoneDigits = 6;
+
+        /// <summary>
+        /// Returns the branches that match the query, in directory order. A query without letters
+        /// and with enough digits is looked up in Tel, whatever its spacing. Otherwise every word
+        /// must occur in the region, name, location or address, ignoring case. A null or blank
+        /// query returns every branch.
+        /// </summary>
+        public List<Branches> FindBranches(string query)
+        {
+            var text = query ?? string.Empty;
+            var digits = DigitsOf(text);
+            if (digits.Length >= MinPhoneDigits && !text.Any(char.IsLetter))
+            {
+                return GetBranches().Where(branch => DigitsOf(branch.Tel).Contains(digits)).ToList();
+            }
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return GetBranches().Where(branch => words.All(word => Mentions(branch, word))).ToList();
+        }
+
+        private static bool Mentions(Branches branch, string word)
+        {
+            var fields = new[] { branch.Region, branch.BranchName, branch.Location, branch.Address };
+            return fields.Any(field => field != NotAvailable && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string DigitsOf(string value)
+        {
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
+
         /// <summary>
         /// The returned order is exactly the order written below, since nothing here sorts. Entries
         /// of one region sit next to each other, so a caller can group them in a single pass
@@ -30,7 +67,9 @@
                 // unknown, Address, Tel or Fax hold the text "N/A", while Directions is
                 // string.Empty rather than null. Display code therefore has to handle both forms.
                 // For example, Tema has an empty Directions but a real Fax, while Madina has "N/A"
-                // for Address and Fax but does have a Directions link.
+                // for Address and Fax but does have a Directions link. FindBranches skips fields
+                // that are exactly "N/A" and compares only the digits of Tel, so new entries
+                // should keep to these forms.
                 return new List<Branches>()
                 {
                     new Branches() {Region = "Greater Accra", BranchName = "Head Office",Location="1st Floor, Sample Heights Building ",Address="1 Example Road, Sample City",Tel="+233 0300000001",Fax="+233 0300000002",Directions="https://maps.example/branches/head-office"},
